When we split a point total at random between several numbers, a large total always comes out nearly even, because it is dealt one point at a time. Let callers optionally ask for a more uneven split within the same bounds and total. Existing calls must behave as they do now.

GetRandomNumbers deals points singly: it picks a random open index, raises that number by one, lowers remain by one, and drops the index once the number reaches max. Each point is an independent draw, so the draws average out and the numbers crowd around their mean. With amount 400, min 0, max 200 and count 4, each number averages 100 with a standard deviation of roughly 9. A wide range between min and max is therefore hardly used, and the caller has no argument to influence that.

I want the size of each portion to be the caller's choice, through an optional last parameter, step, defaulting to 1. Fewer, larger draws average out less: with step 20 the same example needs about 20 draws and the deviation grows to roughly 39, ignoring the bounds. Drawing each number uniformly between min and max would spread them too, but the sum would then need correcting afterwards. Keeping the present picking scheme means the total and the limits are still respected by construction.

A portion has to be cut in two ways: to remain, so the sum does not overshoot amount, and to the room below max. With 7 points left, step 10 and a number at 5 under a max of 30, the present lines make it 6 and leave 6; the new ones give all 7, making it 12. With 12 left and a number at 25, they give only 5, the number reaches 30, its index is removed, and 7 points stay for the others. A step of 0 or less would never use up the points, so I count it as 1. I compute the room as a long, since a negative number under a very large max could overflow an int.

At step 1 the portion is always exactly 1, because an open index has room for at least one point, so the draws and results match today's. CharacterModel passes five arguments with a count of 4 and still compiles unchanged. A test should fix the random seed and compare the default with an explicit step of 1, then check with a larger step that the sum equals a reachable amount, that every number stays between min and max, and that steps of 0 and below terminate.

@@ -238,9 +238,12 @@
 
         /// <summary>
         /// Fills result with count random numbers, each between min and max, that add up to amount
-        /// (or to as much of it as the bounds allow).
-        /// </summary>
-        public static void GetRandomNumbers(int amount, int min, int max, int count, List<int> result)
+        /// (or to as much of it as the bounds allow). What amount holds above the minimums is dealt
+        /// out in portions of step: with 1 the numbers gather around their average, a larger step
+        /// spreads them further apart. A portion is cut to what remains and to the room below max;
+        /// a step below 1 counts as 1.
+        /// </summary>
+        public static void GetRandomNumbers(int amount, int min, int max, int count, List<int> result, int step = 1)
         {
             result.Clear();
             for (int i = 0; i < count; i++)
@@ -260,8 +263,11 @@
             {
                 int pick = UnityEngine.Random.Range(0, openList.Count);
                 int idx = openList[pick];
-                result[idx]++;
-                remain--;
+                // Neither overshoot amount nor lift the number above max; long keeps the room from overflowing.
+                long room = (long)max - result[idx];
+                int portion = (int)Math.Min(Math.Min(Math.Max(step, 1), remain), room);
+                result[idx] += portion;
+                remain -= portion;
                 if (result[idx] >= max)
                 {
                     openList.RemoveAt(pick);
